The analytics sent when a plan limit stops the user cannot be trusted. A block on the personal plan is reported as "Limit of 3 entries reached in free version", and the day limit is reported as 20 days although 21 are still allowed. Showing the approaching-limit warning reports nothing.

Each block should report the right plan, what is limited, the real limit, and how often that limit has stopped this user. The warning should report the days used so far. Existing event names and the existing parameter name stay, as do the limits themselves and when they apply.

Three places in this class report that a limit has stopped the user, and each one writes its own sentence by hand. The sentences have drifted away from the conditions right above them. That is the root of the problem: the number in the text and the number in the check are typed separately, and nobody reading the analytics can tell which one is true.

The personal plan is the clearest case. Its branch runs when the job count is greater than 4, so the first blocked user has five jobs. The event it sends is named BlockedFromAddingJob, which is right, but its only parameter says "Limit of 3 entries reached in free version". The plan is wrong, the number is wrong, and the thing being counted is a job and not an entry.

The day limit is off in a quieter way. The condition is a count greater than 21, so 21 distinct days pass and 22 block, and the comment beside it ends on exactly that reading. The event text says "Limit of 20 days in free version". Anyone comparing how far users get before they are stopped works from a figure that is two days short.

The free job limit has the right number, since a count greater than 2 first blocks at three jobs, but it too says entries where it counts jobs. I correct the wording there as well, so that all three sentences follow one pattern and can be read side by side. The visible result is that this text becomes "Limit of 3 jobs reached in free version".

I want the sentence to be built from the same values that are reported as separate parameters, so the two cannot contradict each other. A single private method, LogBlockedByLimit, takes the event name, the plan, the limited item and the limit. It composes the text for BlockedFromAddingEntry and also sends Plan, LimitedItem, Limit and TimesBlocked. A report can then group by plan without taking a sentence apart.

Just correcting the two wrong strings in place would be a smaller job, and I consider it. It would leave three hand-written copies that can drift again, and it would still give only prose to filter on. It would also give no way to tell one user who hits the wall ten times from ten users who hit it once, which is the more useful question when judging whether a limit is in the right place.

For that last point I keep a running count per limit in the default shared preferences, next to the flags already stored there. The key is a prefix followed by the plan and the item, for example TimesBlockedByLimit_free_jobs. Separate keys matter: a user who is stopped on the free plan, buys the personal one and is stopped again later should start at 1 for the personal limit and not carry on from the free count.

The conditions themselves I leave exactly as they are. It is tempting to put the limits into shared constants and have the checks use them too, but that would mean rewriting comparisons that decide what a user may do, for the sake of a report. Instead the reported limit sits directly under the condition it describes, with a short comment where the comparison is easy to misread. The day limit is needed in two places, so it gets a constant, and its comment says that it is for reporting only.

The flag stored under LimitOverrunShownKey has to survive this unchanged. Both free-version branches set it to true today with the same three statements, and the personal branch does not set it. I move those statements into SetLimitOverrunFlag, together with the comment explaining why Apply is enough, and call it from the two free branches only. Keeping it apart from the reporting method is deliberate, because folding it in would start setting the flag for personal users.

The warning side has a gap of a different sort. When the warning is allowed, the method stores its dismissed flag and returns true, and no event is sent between those two steps. So the analytics can show that users reach the day limit but not how many were warned first. I send a ShowedApproachingLimitWarning event at that point, with the plan, the item, the limit of 22 and the number of days used, taken from the set of days that method already holds. As the flag is stored first, the event follows the same at-most-once rule as the warning while the flag stays set.

Two inputs show the difference. With five jobs on the personal plan, 5 is greater than 4, and today BlockedFromAddingJob goes out with "Limit of 3 entries reached in free version". Afterwards the same event says "Limit of 5 jobs reached in personal version", with Plan personal, Limit 5 and TimesBlocked 1 the first time and 2 the next. With 22 distinct days on the free version, the text changes from "Limit of 20 days in free version" to "Limit of 22 days reached in free version". With 21 days the condition is false before and after, so that branch sends nothing and counts nothing.

A few edges are worth stating. People who were stopped before this exists have no stored count, so theirs starts from 1 at the next block; I accept that, since the past cannot be recovered. Clearing the app's data resets the count in the same way. If a caller asks the same question twice for one tap, the count goes up twice, but today's event is sent twice in that situation too, so the two stay in step.

On compatibility, the event names ShowedTimeEntriesLimitNotice and BlockedFromAddingJob stay, and so does the BlockedFromAddingEntry parameter name. Only the values of that parameter change, which is the point of the work. Any saved report that filters on the old sentences has to be adjusted, and that probably deserves a line in the release notes. The separate InAppPurchaseMessageReason events that follow each block are sent as before.

A test should pin the three sentences against their conditions: three jobs on the free version, five on the personal plan, 22 days on the free version, each with the matching Limit value. It should also check that two personal blocks in a row report 1 and then 2 while the free job count stays untouched, that a personal block leaves the limit-overrun flag alone, and that the warning event goes out once and not again on a second call. The preferences and the analytics agent are both reached statically, so this probably has to run on a device or an emulator.

@@ -31,6 +31,26 @@
 		/// suppresses later warnings and also satisfies CouldShowCustomerExperienceUpgradePrompt.
 		/// </summary>
 		private const string ManuallyDismissedCustomerExperienceUpgradeOffererKey = "ManuallyDismissedCustomerExperienceUpgradeOfferer";
+		/// <summary>
+		/// Start of the shared-preferences keys that count how often each limit has blocked an
+		/// action; LogBlockedByLimit completes the key with the plan and the limited item.
+		/// </summary>
+		private const string TimesBlockedKeyPrefix = "TimesBlockedByLimit_";
+		/// <summary>
+		/// Analytics event sent when the approaching-limit warning is allowed.
+		/// </summary>
+		private const string ApproachingLimitWarningEvent = "ShowedApproachingLimitWarning";
+		/// <summary>
+		/// Number of distinct worked days at which the free version blocks. Used for reporting
+		/// only; the check itself does not read it.
+		/// </summary>
+		private const int ReportedFreeDaysLimit = 22;
+
+		// Plans and limited items as they appear in the analytics parameters.
+		private const string FreePlan = "free";
+		private const string PersonalPlan = "personal";
+		private const string JobsItem = "jobs";
+		private const string DaysItem = "days";
 
         static public string PremiumProductName { get { return "premium_upgrade"; } }
         /// <summary>
@@ -156,17 +176,9 @@
             {
                 if (HoursTrackerUiModel.JobsAnyOrder.Result.Count() > 2)
 			    {
-				// Apply updates the in-memory preferences at once, so
-				// CouldShowCustomerExperienceUpgradePrompt sees the flag before the write reaches
-				// disk.
-				var prefsEditor = Android.Preferences.PreferenceManager.GetDefaultSharedPreferences(Android.App.Application.Context).Edit();
-				prefsEditor.PutBoolean(LimitOverrunShownKey, true);
-				prefsEditor.Apply();
-                FlurryAgent.LogEvent (LimitOverrunShownKey,
-						new []{
-							new KeyValuePair<string, string>("BlockedFromAddingEntry", "Limit of 3 entries reached in free version")
-					}
-				);
+				SetLimitOverrunFlag();
+				// More than 2 means the third job is the last one allowed.
+				LogBlockedByLimit(LimitOverrunShownKey, FreePlan, JobsItem, 3);
 
                     FlurryAgent.LogEvent(InAppPurchaseMessageReason.ReachedFreeVersion);
 
@@ -179,11 +191,8 @@
                 // If it's a personal account, have them upgrade to premium
                 if (HoursTrackerUiModel.JobsAnyOrder.Result.Count() > 4)
                 {
-					FlurryAgent.LogEvent ("BlockedFromAddingJob",
-						new []{
-							new KeyValuePair<string, string>("BlockedFromAddingEntry", "Limit of 3 entries reached in free version")
-					}
-				);
+                    // More than 4 means the fifth job is the last one allowed.
+                    LogBlockedByLimit("BlockedFromAddingJob", PersonalPlan, JobsItem, 5);
                     FlurryAgent.LogEvent(InAppPurchaseMessageReason.ReachedPersonalVersion);
 
                     return false;
@@ -191,6 +200,45 @@
             }
 
 			return true;
+        }
+
+        /// <summary>
+        /// Sets the limit-overrun flag after a free-version limit has blocked an action.
+        /// </summary>
+        private static void SetLimitOverrunFlag()
+        {
+            // Apply updates the in-memory preferences at once, so
+            // CouldShowCustomerExperienceUpgradePrompt sees the flag before the write reaches
+            // disk.
+            var prefsEditor = PreferenceManager.GetDefaultSharedPreferences(Application.Context).Edit();
+            prefsEditor.PutBoolean(LimitOverrunShownKey, true);
+            prefsEditor.Apply();
+        }
+
+        /// <summary>
+        /// Counts one more block by the given limit and reports it under eventName. The limit is
+        /// the number of jobs or days at which the action is blocked.
+        /// </summary>
+        private static void LogBlockedByLimit(string eventName, string plan, string limitedItem, int limit)
+        {
+            // Each plan and item has its own count, so a limit met after an upgrade starts at 1.
+            var timesBlockedKey = TimesBlockedKeyPrefix + plan + "_" + limitedItem;
+            var prefs = PreferenceManager.GetDefaultSharedPreferences(Application.Context);
+            var timesBlocked = prefs.GetInt(timesBlockedKey, 0) + 1;
+
+            var prefsEditor = prefs.Edit();
+            prefsEditor.PutInt(timesBlockedKey, timesBlocked);
+            prefsEditor.Apply();
+
+            FlurryAgent.LogEvent(eventName,
+                new []{
+                    new KeyValuePair<string, string>("BlockedFromAddingEntry", "Limit of " + limit + " " + limitedItem + " reached in " + plan + " version"),
+                    new KeyValuePair<string, string>("Plan", plan),
+                    new KeyValuePair<string, string>("LimitedItem", limitedItem),
+                    new KeyValuePair<string, string>("Limit", limit.ToString()),
+                    new KeyValuePair<string, string>("TimesBlocked", timesBlocked.ToString())
+                }
+            );
         }
 
         static public HashSet<DateTime> GetAllDaysWorkedExceptStandaloneStartedDates()
@@ -215,14 +263,8 @@
                 // it.
                 if (GetAllDaysWorkedExceptStandaloneStartedDates().Count > 21)
                 {
-                    var prefsEditor = Android.Preferences.PreferenceManager.GetDefaultSharedPreferences(Android.App.Application.Context).Edit();
-                    prefsEditor.PutBoolean(LimitOverrunShownKey, true);
-                    prefsEditor.Apply();
-					FlurryAgent.LogEvent (LimitOverrunShownKey,
-                        new[] {
-							new KeyValuePair<string, string>("BlockedFromAddingEntry", "Limit of 20 days in free version")
-							}
-					);
+                    SetLimitOverrunFlag();
+                    LogBlockedByLimit(LimitOverrunShownKey, FreePlan, DaysItem, ReportedFreeDaysLimit);
                     FlurryAgent.LogEvent(InAppPurchaseMessageReason.ReachedJobStartTimeLimitOfFreeVersion);
 					
                     return false;
@@ -254,6 +296,14 @@
 	                var prefsEditor = prefs.Edit();
 	                prefsEditor.PutBoolean(ManuallyDismissedCustomerExperienceUpgradeOffererKey, true);
 	                prefsEditor.Apply();
+	                FlurryAgent.LogEvent(ApproachingLimitWarningEvent,
+	                    new []{
+	                        new KeyValuePair<string, string>("Plan", FreePlan),
+	                        new KeyValuePair<string, string>("LimitedItem", DaysItem),
+	                        new KeyValuePair<string, string>("Limit", ReportedFreeDaysLimit.ToString()),
+	                        new KeyValuePair<string, string>("Used", allDaysWorkedExceptStandaloneStartedDates.Count.ToString())
+	                    }
+	                );
 	                return true;
 	            }
 	        }
